Starting a batch that does not get going must leave nothing behind for the next one. Today the title-block batch returns a failed start with its command, action and wording still set. An issue write refused because there are no drawings, or because another batch is running, leaves its extra cloud work pending, so a later issue can pick up clouds that belong to a different one. Every start here that ends without a batch should leave a clean slate. The results handed to callers' callbacks, the messages shown and the return values should stay as they are.

The methods that start a batch share one habit: they describe the next run in the `_batch` fields and then call `BeginBatch`. Those fields outlive the call. When the batch does not begin, the description stays until someone wipes it. The header comment already promises that a method clears what it set if the call fails, so a later batch does not inherit it. I want the code to keep that promise everywhere, and at two points it does not.

The first gap is the title-block batch. It sets its action, its wording and `_batchZeroIsNothing`, then ends with a bare `return BeginBatch(order, title)`. If that gives false, the caller gets false and nothing else happens. The wording that counts filled title block cells and the true zero flag are still there afterwards. A later start that sets every field itself hides this, but one that leaves a field alone takes the old value. Other starts probably exist that set only what they need, and nothing in this method protects them.

The second gap is in `StartIssueWrites`, and its effect is easier to follow. `IssueExtra` is a field that the method copies into a local called `extra`, for the action to run per drawing. Two refusals come before that copy: no paths, and `_unitBatch` already set. Both call `then` and return false, and neither touches `IssueExtra`. The comment on the failed-start path shows that clearing it is intended, since it says the wrapped callback clears `IssueExtra` as well. The two early exits simply miss that step.

Take a call with an empty path list while `IssueExtra` holds some callback X. Under the present lines `then` receives 0, 0 and an empty list, the method returns false, and `IssueExtra` is still X. The next call, with `C:\a\Site.dwg` in its list and nobody having set the field again, reads X into `extra` and gives it to that drawing's action. Under the new lines the first call hands `then` the same 0, 0 and empty list and returns the same false, but the field is null by then, so the second call finds no extra.

The running-batch refusal behaves the same way. With three paths it flashes its message and calls `then` with 0, 3 and the single note "a batch was running". That stays exactly so; the only difference is that `IssueExtra` is null before the callback is called. I considered whether this could take the extra away from the batch that is running at that moment. It cannot through the action, because the action works from its local copy, and the comment beside that copy gives precisely this reason. I widen the comment so that it covers a later refused start too.

The order inside the refusal matters. I clear the field first and call `then` second. A callback may react by preparing another issue, and if the clearing came last it would wipe what the callback had just set. Clearing first also holds if the callback throws: the exception is still caught and noted under the same label as today, and the field is already empty.

The three exits of `StartIssueWrites` that end without a batch repeat the same guarded call to `then` with different numbers and notes. Adding a clearing line to two of them would fix today's leak but keep three copies of a rule that has already been missed twice. So I put the rule into one private method, `RefuseIssueWrites`, which takes the callback, the skipped count and an optional note. A null note gives an empty list, which is what the no-paths case passes today. It always returns false, so each exit becomes a single return.

For the `_batch` fields I do something similar. `BeginOrClear` calls `BeginBatch` and, when that gives false, clears the setup and returns false. The title-block batch gains the cleanup it lacks, and the issue writes, the save before the issue, the cloud proposal and the title block follow all go through the same place. At present each of the first three of these resets its own selection of fields by hand, and such a list falls behind the first time a method sets one field more.

The follow start already answers a failure with a single `ResetBatch` call, and its comment says that this clears the fields. That makes it the natural thing to build on, rather than a second long list of assignments. I do want to be careful about `_batchSaveOpen` and `_batchSaveOnly`, though. The issue writes and the save reset those two by hand today, and whether `ResetBatch` also covers them still has to be checked. `BeginOrClear` therefore sets both to false itself after the reset. If they are already false, this costs nothing.

The alternative would be to clear at the top of each start instead of after a failure. That would protect the methods here, but it would leave stale fields lying around between calls, and any start that did not adopt the same opening would still inherit them. Cleaning up at the moment of failure is also what the header comment describes, so the next reader finds the code doing what it says.

I leave exceptions alone. If `BeginBatch` throws, the exception goes through `BeginOrClear` to the caller as it does now. At that point I could not tell whether a run had partly begun, and wiping the description under a run that is alive would be worse than leaving it. Only a plain false means for certain that nothing started, and only that case triggers the clearing.

The successful path must not change. When `BeginBatch` returns true, `BeginOrClear` returns true at once and touches no field, so the run keeps its action, wording, callback and flags. In the issue writes, the failed start still reaches the callback with 0, `paths.Count` and the note "the batch did not start", after the fields have been cleared. The callback there may be the wrapped one, which clears `IssueExtra` again; a second null does no harm.

One thing needs a look outside these methods: whether any caller counts on `IssueExtra` surviving a refusal so that it can simply call again. The failed-start path already drops it, so a caller relying on that would get different treatment depending on the reason for the refusal, and probably none does. A caller that retries should set the extra again together with the new list of drawings.

A test should pin down the refusals first. With an extra set, an empty list gives the callback 0, 0 and no notes, and leaves `IssueExtra` null; with a batch running and three paths it gives 0, 3 and the one note, and again leaves null. A callback that sets a new extra must find it still there after the method returns. For a start where `BeginBatch` gives false, the command, action, wording, callback and all the flags should be back at null or false for each of the five methods, the title-block batch above all. A start that succeeds should keep every field it set.

@@ -3,8 +3,9 @@
  * rows' show and select actions, and starts batch runs over drawings. The dictionaries
  * _spacingByDoc and _lr1ByDoc are keyed by document name. Row building drops the entries of
  * drawings no longer open, and the row actions read the same entries again. Each Start method
- * fills the shared _batch fields that describe the next run, then calls BeginBatch. If that call
- * fails, the method clears what it set, so a later batch does not inherit it. The file also
+ * fills the shared _batch fields that describe the next run, then starts it through BeginOrClear.
+ * If the batch does not begin, the fields are cleared there, so a later batch does not inherit
+ * them. An issue write that ends without a batch also drops IssueExtra. The file also
  * installs the type-properties callbacks and composes the wording for a drawing-unit mismatch.
  */
 using System;
@@ -273,33 +274,27 @@
       // e.g. n = 1 gives "1 title block cell filled", n = 3 gives "3 title block cells filled".
       _batchSay = n => n + (n == 1 ? " title block cell" : " title block cells") + " filled";
       _batchZeroIsNothing = true;
-      return BeginBatch(order, title);
+      // A batch that does not begin leaves none of the fields above for the next one.
+      return BeginOrClear(order, title);
     }
 
     /// <summary>
     /// On each failure path, then is called with nothing done: (0, 0, empty) for no paths, or (0,
     /// paths.Count, one note) when a batch is running or BeginBatch fails. Each drawing's action
-    /// returns the clouds from IssueExtra plus the cells Update writes.
+    /// returns the clouds from IssueExtra plus the cells Update writes. IssueExtra belongs to this
+    /// one issue: every failure path clears it before then is called, so a later issue never draws
+    /// the clouds of this one.
     /// </summary>
     internal bool StartIssueWrites(List<string> paths, string letter, bool snapTaken, Action<int, int, List<string>> then, Dictionary<string, int> written = null) {
-      if (paths == null || paths.Count == 0) {
-        if (then != null) {
-          try { then(0, 0, new List<string>()); }
-          catch (Exception ex) { Fault.Note("SuitePalette.StartIssueWrites — then", ex); }
-        }
-        return false;
-      }
+      if (paths == null || paths.Count == 0) return RefuseIssueWrites(then, 0, null);
       if (_unitBatch != null) {
         Flash(IssueWrites.What(letter) + " is issued, but a batch is running — its title blocks take it at their next LSTBUPDATE (Before It Goes ▸ Fill Them).");
-        if (then != null) {
-          try { then(0, paths.Count, new List<string> { "a batch was running" }); }
-          catch (Exception ex) { Fault.Note("SuitePalette.StartIssueWrites — then", ex); }
-        }
-        return false;
+        return RefuseIssueWrites(then, paths.Count, "a batch was running");
       }
       _batchCommand = "LSTBUPDATE";
       _batchPrep = null;
-      // The local copy keeps the action using this callback even after the field is cleared below.
+      // The local copy keeps the action using this callback even after the field is cleared, be it
+      // below or by a later issue that is refused while this batch runs.
       var extra = IssueExtra;
       _batchAct = (doc, path) => {
         int clouds = 0;
@@ -329,21 +324,25 @@
       _batchNoSnap = snapTaken;
       _batchThen = then;
       _batchSaveOpen = true;
-      if (BeginBatch(paths, "Write " + IssueWrites.What(letter) + " Into the Title Blocks")) return true;
-      // Undoes the fields set above. In the deferred case, the wrapped callback called below
-      // clears IssueExtra as well.
-      _batchThen = null;
-      _batchNoSnap = false;
-      _batchSaveOpen = false;
-      _batchAct = null;
-      _batchPrep = null;
-      _batchCommand = null;
-      _batchSay = null;
-      _batchZeroIsNothing = false;
-      if (then != null) {
-        try { then(0, paths.Count, new List<string> { "the batch did not start" }); }
-        catch (Exception ex) { Fault.Note("SuitePalette.StartIssueWrites — then", ex); }
-      }
+      if (BeginOrClear(paths, "Write " + IssueWrites.What(letter) + " Into the Title Blocks")) return true;
+      // In the deferred case the wrapped callback clears IssueExtra a second time, which is
+      // harmless.
+      return RefuseIssueWrites(then, paths.Count, "the batch did not start");
+    }
+
+    /// <summary>
+    /// Ends StartIssueWrites without a batch and always returns false. The callback is told that
+    /// nothing was done; a null note gives it an empty list.
+    /// </summary>
+    private bool RefuseIssueWrites(Action<int, int, List<string>> then, int skipped, string note) {
+      // Cleared before the callback runs, so an extra that the callback sets for another issue is
+      // kept.
+      IssueExtra = null;
+      if (then == null) return false;
+      var notes = new List<string>();
+      if (note != null) notes.Add(note);
+      try { then(0, skipped, notes); }
+      catch (Exception ex) { Fault.Note("SuitePalette.StartIssueWrites — then", ex); }
       return false;
     }
 
@@ -368,12 +367,7 @@
       _batchSaveOnly = true;
       _batchNoSnap = true;
       _batchThen = then;
-      if (BeginBatch(paths, "Save Before the Issue")) return true;
-      // Only the flags this method turned on are reset; the fields it nulled stay null.
-      _batchSaveOnly = false;
-      _batchNoSnap = false;
-      _batchThen = null;
-      return false;
+      return BeginOrClear(paths, "Save Before the Issue");
     }
 
     /// <summary>
@@ -410,14 +404,7 @@
       _batchZeroIsNothing = true;
       _batchLeaveOpen = true;
       _batchNoSnap = true;
-      if (BeginBatch(paths, "Propose the Clouds")) return true;
-      _batchLeaveOpen = false;
-      _batchNoSnap = false;
-      _batchAct = null;
-      _batchCommand = null;
-      _batchSay = null;
-      _batchZeroIsNothing = false;
-      return false;
+      return BeginOrClear(paths, "Propose the Clouds");
     }
 
     /// <summary>
@@ -445,9 +432,21 @@
       _batchThen = (done, skipped, notes) => {
         if (then != null) then(results, notes ?? new List<string>());
       };
-      if (BeginBatch(openPaths, "Give the Open Sheets the Saved Title Block")) return true;
-      // Here one ResetBatch call clears the fields, instead of resetting each field.
+      return BeginOrClear(openPaths, "Give the Open Sheets the Saved Title Block");
+    }
+
+    /// <summary>
+    /// Begins the batch that the _batch fields describe. When it does not begin, the description is
+    /// cleared, so the next batch starts from a clean slate, and false is returned. A batch that
+    /// began keeps every field.
+    /// </summary>
+    private bool BeginOrClear(List<string> paths, string title) {
+      if (BeginBatch(paths, title)) return true;
       ResetBatch();
+      // Only the issue's own starts turn these two on. They are cleared here by name, so that a
+      // failed issue can never make a later batch save-only or save the open drawings.
+      _batchSaveOpen = false;
+      _batchSaveOnly = false;
       return false;
     }
 
